When the editor requests the status of an element that the job's recalculation net does not contain, `AppendJob` answers `Success` with a null value. A known element can probably end up with a null value too, so a caller cannot tell a stale or wrong uid from an element that simply has no status.

Callers should be able to ask the supplier, per job, which requested uids were not found in the net. Each uid should be reported once, in the order of first request. The answers of `AppendJob` must stay as they are, and the information must disappear when the job is cleaned up or the compile unit is detached.

The gap is in the private `AppendJob` overload. It looks up the element with `GetRecalculationNetElement(recalculationNet, uid)`, and when `netElement` is null it sets `editorDebugValue` to null and returns `AppendJobResult.Success`. The fact that the uid is unknown exists only inside that branch. As soon as the method returns, the caller holds a success code and a null value, and nothing records why the value is null.

That matters because a null value is ambiguous. A known element can probably also finish without an editor value, for example when a parameter has no matching source value. In one case the diagram and the net disagree about which elements exist, which points to a stale or wrong uid. In the other case the element is fine and merely has nothing to show. An editor may want to treat these two cases differently, and today it has no means to do so.

The obvious alternative is to return another `AppendJobResult` for unknown uids. I decide against it because existing callers get `Success` here and may rely on it: a different code could turn an element without status into a visible failure. I leave the result and the null value exactly as they are and offer the extra information through a separate query, `GetUnknownElementUIds`. Callers that do not ask for it notice nothing.

The information belongs to a job, because the net being searched is stored per job. `CleanUp` already drops its state by `debugJob`, and `m_DebugStatusRecalculatorFacade` is a dictionary keyed by `IDebugJob`. I follow that shape with `m_UnknownElementUIds`, a dictionary from job to a list of uids. A single list for the whole supplier would mix the uids of jobs that are watched at the same time, and cleaning up one job could then no longer remove only its own entries.

I store only the uid, and not the meaning or the position. The lookup that fails takes nothing but the net and the uid, so if uid 99 is missing for one meaning, it is missing for every other meaning as well. Storing whole requests would repeat the same finding several times. For the same reason a uid that is already in the list is not added again. A plain `List<int>` with a `Contains` check is enough, since I expect few unknown uids per job, and it keeps the order of first request without further work.

Take a watch job whose net contains uid 21 but neither 99 nor 40. Today a request for 99 returns `Success` with null, and that is all the caller ever learns. With the new code the same request still returns `Success` with null, but `GetUnknownElementUIds` for that job then returns a list holding 99. If the requests are 99, 40, 99 and 21, the list is 99 followed by 40: the second 99 adds nothing, and 21 never enters the branch because its element is found.

The query returns a copy of the stored list. If I handed out the stored list itself, a caller could clear it by accident, and a list fetched earlier would grow with the next failed lookup. A job without any entry gives an empty list instead of null, so callers can loop over the result directly. A null job throws `ArgumentNullException`, because a dictionary lookup with a null key would throw anyway, and this way the exception names the `job` parameter.

The lifetime needs care in two places. `CleanUp` has to remove the entry for its job; otherwise the dictionary keeps the job object alive, and uids from an old net would be reported if the same job were used again. `DetachCompileUnit` has to clear the whole dictionary next to the existing `Clear` calls, since the recorded uids only mean something in relation to the nets that are discarded there. Both follow the pattern already used for the facade map.

One limit remains. Code that holds the supplier only through an interface cannot reach the new method until that interface offers it, and whether it should is a separate decision that still has to be checked with its users. `DebugUnitSupplierFldClassicV12_0` builds on this class and needs no adaptation, because the new method is neither abstract nor an override.

A test should pin down that an unknown uid still yields `Success` and a null value, and that the uid then appears exactly once even after repeated requests. It should also check that a known uid is never listed, that two jobs do not see each other's uids, and that changing a returned list does not affect the next query. Finally, the list should be empty after `CleanUp` for that job, and after `DetachCompileUnit` for every job.

@@ -78,6 +78,12 @@
 		private Dictionary<IDebugJob, DebugStatusRecalculatorFacade> m_DebugStatusRecalculatorFacade = new Dictionary<IDebugJob, DebugStatusRecalculatorFacade>();
 
 		/// <summary>
+		/// The requested uids per job that the recalculation net of the job does not know. A job
+		/// gets an entry with its first unknown uid; CleanUp and DetachCompileUnit remove it.
+		/// </summary>
+		private Dictionary<IDebugJob, List<int>> m_UnknownElementUIds = new Dictionary<IDebugJob, List<int>>();
+
+		/// <summary>
 		/// Initializes a new instance.
 		/// </summary>
 		/// <param name="debugInformationFactory">The debug information factory.</param>
@@ -194,6 +200,33 @@
 		}
 
 		/// <summary>
+		/// Gets the uids of all elements that were requested for the given job but do not exist in
+		/// its recalculation net. AppendJob reports Success with a null value for them.
+		/// </summary>
+		/// <param name="job">The job.</param>
+		/// <returns>
+		/// The uids in the order of their first request. The list is empty when no unknown element
+		/// was requested for the job.
+		/// </returns>
+		public List<int> GetUnknownElementUIds(IDebugJob job)
+		{
+			if (job == null)
+			{
+				throw new ArgumentNullException("job");
+			}
+
+			// A copy is returned, so the caller cannot change the state of the job, and a later
+			// AppendJob does not change a list that was already handed out.
+			List<int> unknownElementUIds;
+			if (m_UnknownElementUIds.TryGetValue(job, out unknownElementUIds))
+			{
+				return new List<int>(unknownElementUIds);
+			}
+
+			return new List<int>();
+		}
+
+		/// <summary>
 		/// Detaches a compile unit.
 		/// </summary>
 		public override void DetachCompileUnit()
@@ -212,6 +245,7 @@
 			m_RecalculationNetList.Clear();
 			m_DebugValueList.Clear();
 			m_DebugStatusRecalculatorFacade.Clear();
+			m_UnknownElementUIds.Clear();
 		}
 
 		/// <summary>
@@ -351,6 +385,11 @@
 				m_DebugStatusRecalculatorFacade.Remove(debugJob);
 			}
 
+			if (m_UnknownElementUIds.ContainsKey(debugJob))
+			{
+				m_UnknownElementUIds.Remove(debugJob);
+			}
+
 			// The base cleanup runs last, after this class has released its per-job state.
 			base.CleanUp(debugJob);
 		}
@@ -435,6 +474,19 @@
 			IRecalculationElementV12_0 netElement = GetRecalculationNetElement(recalculationNet, uid);
 			if (netElement == null)
 			{
+				// The uid is remembered for the job, so that a caller can tell this null value from
+				// a known element that has no status value.
+				List<int> unknownElementUIds;
+				if (!m_UnknownElementUIds.TryGetValue(job, out unknownElementUIds))
+				{
+					unknownElementUIds = new List<int>();
+					m_UnknownElementUIds.Add(job, unknownElementUIds);
+				}
+				if (!unknownElementUIds.Contains(uid))
+				{
+					unknownElementUIds.Add(uid);
+				}
+
 				editorDebugValue = null;
 				return AppendJobResult.Success;
 			}
